A ground or wall piece only has its collision box fitted to its meshes when something asks for it. If those meshes move afterwards, as a sliding door or a lift would, the box stays where it was last fitted: the mech is stopped by empty air and passes through the visible door. We want to be able to mark such a piece so that its box keeps up with its meshes during play, including after the piece has been switched off and on again. Pieces that are not marked must behave exactly as they do now, and a marked piece standing still should not keep disturbing physics.

The collider is a snapshot. `RefreshWorldBox` gathers the world bounds of every renderer in `BoxSources`, puts the child box on their centre with identity rotation and sizes it through its lossy scale. Nothing in the surface's own lifecycle repeats that: `OnEnable` takes a collision order and inserts the surface into `All`, `OnDisable` takes it out, and that is all. Between two explicit requests, the box knows nothing about what the meshes do.

Take a door whose mesh bounds are centred at (0, 2, 0) with size (4, 4, 1), under a scale of one. After fitting, the box spans x from -2 to 2. If the renderer slides to (6, 2, 0) while the box's own parent stays put, the box still spans -2 to 2, although the visible door now covers 4 to 8. Combat code reads `surface.AxisBox.bounds` directly, so shots go wrong in the same way as walking. Under the new code the late update finds the box at x = 0 and the bounds centre at x = 6, moves the box there, and the span becomes 4 to 8.

Turning is the other case. A wall of size (10, 4, 2) that is turned by 90 degrees about the vertical axis has mesh bounds of (2, 4, 10). If the child box hangs below the turning piece it turns too, keeping its local size of (10, 4, 2) and a world rotation that is no longer identity, which breaks the promise that the box is axis-aligned. With following on, the rotation test fails, the box goes back to identity and its size becomes (2, 4, 10).

I make this a per-piece choice, a public `FollowSources` field that is false by default. Most map pieces presumably never move, and measuring all their renderers every frame would be waste. A default of false also means that a surface added from code, as the mission builder does, behaves as today until somebody sets the field. The price is that every enabled surface now gets a `LateUpdate` call which returns at the first test when the field is off. I accept that in preference to a second list of moving surfaces that would have to be kept in step with a field anybody can change at any time.

The obvious shortcut is to call `RefreshWorldBox` every frame for marked pieces. That would be correct, but it writes the transform and the collider each time, and a door spends most of its life at rest. So I separate measuring from fitting: `TryMeasureSources` returns the combined bounds, `FitBox` applies them, and `BoxFits` sits between the two for the following path only. `RefreshWorldBox` itself still measures and writes unconditionally, so an explicit request gives the same collider and the same return value as before, including false when every source is null.

For deciding whether the box fits, I compare with the box itself and not with bounds remembered from the previous frame. Remembered bounds would miss a box that was moved by its parent or resized by other code, and a slow drift could slip under the comparison tolerance on every single frame. Against the real box the error accumulates until it exceeds the tolerance and is then corrected. Unity's vector and quaternion equality is approximate, which suits this. Far from the origin, rounding in the position may make the test fail for a piece at rest; the result is then a redundant write, not a wrong box.

The size has to be compared in the collider's local units, so the division by lossy scale moves into `LocalSize`, which fitting and checking share. With bounds 4 wide under a scale of 2 both get 2, and a zero scale axis still gives 0 and no division by zero. Had the check carried its own copy of that arithmetic, the two could diverge and the box would be rewritten forever.

Timing matters in two places. `LateUpdate` runs after ordinary updates and animation, so the box sees the motion of the current frame. A surface that is switched back on may have moved while it was off, so `OnEnable` follows once as well and does not wait for the end of the frame. Whether a query in between sees the new pose also depends on when physics synchronises transforms, which still has to be checked in the project settings.

The following path is limited to pieces for which `UsesNativeBox` holds and whose box is enabled, the same pair of conditions combat code applies before it uses a box. A missing source list simply means there is nothing to follow. One arrangement cannot work: if a source renderer hangs below the box, fitting the box moves the source and the two chase each other. I state that on the field because the surface cannot repair it sensibly.

A play mode test should pin the sliding door from (0, 2, 0) to (6, 2, 0) with the field on and off, the 90 degree turn ending in size (2, 4, 10), and a move made while the surface is disabled being picked up on enabling. It should also check that a disabled box is left untouched and that `RefreshWorldBox` still returns false with only null sources.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Marks a map piece for the mech walk model (see <see cref="Mw2Walkway"/>):
     /// CollisionType 0 is walkable ground, 1 is a wall/building, anything
-    /// else is a visual mesh.
+    /// else is a visual mesh. The box of a ground or wall piece is fitted on
+    /// request, or kept fitted while <see cref="FollowSources"/> is set.
     /// </summary>
     public class Mw2Surface : MonoBehaviour
     {
@@ -24,6 +25,13 @@
         [HideInInspector]
         public Renderer[] BoxSources;
 
+        /// <summary>
+        /// Set for pieces whose meshes move during play (doors, lifts): a
+        /// ground or wall box is then refitted whenever it no longer matches.
+        /// The sources must not hang below the box, as fitting moves it.
+        /// </summary>
+        public bool FollowSources;
+
         /// <summary>Higher wins when overlapping surfaces disagree; see
         /// <see cref="SceneCollisionOrder"/>.</summary>
         internal long CollisionOrder { get; private set; }
@@ -34,9 +42,25 @@
             CollisionOrder = SceneCollisionOrder.Activate();
             // Installation order, newest first.
             All.Insert(0, this);
+            // The meshes may have moved while this surface was off.
+            FollowSourceBounds();
         }
 
         private void OnDisable() => All.Remove(this);
+
+        // Late, so this frame's animation and scripted motion is already in.
+        private void LateUpdate() => FollowSourceBounds();
+
+        private void FollowSourceBounds()
+        {
+            if (!FollowSources || !UsesNativeBox || !AxisBox.enabled || BoxSources == null)
+            {
+                return;
+            }
+
+            // A piece at rest is not written to, so physics has nothing to update.
+            if (TryMeasureSources(out var bounds) && !BoxFits(bounds)) { FitBox(bounds); }
+        }
 
         /// <summary>
         /// Axis-aligned walk box (type 0) or wall box (1) with its child
@@ -57,9 +81,18 @@
                 return false;
             }
 
+            // All sources null: the collider keeps its old size.
+            if (!TryMeasureSources(out var bounds)) { return false; }
+            FitBox(bounds);
+            return true;
+        }
+
+        /// <summary>Combined world bounds of the sources; false if all are null.</summary>
+        private bool TryMeasureSources(out Bounds bounds)
+        {
             // The default bounds are only a placeholder; the first non-null renderer replaces
             // them, so the world origin is not pulled into the box.
-            var bounds = default(Bounds);
+            bounds = default;
             var found = false;
             foreach (var renderer in BoxSources)
             {
@@ -68,23 +101,40 @@
                 else { bounds = renderer.bounds; found = true; }
             }
 
-            // All sources null: the collider keeps its old size.
-            if (!found) { return false; }
+            return found;
+        }
+
+        private void FitBox(Bounds bounds)
+        {
             // Identity rotation keeps the box axis-aligned in world space whatever the parents'
             // rotation.
             AxisBox.transform.SetPositionAndRotation(bounds.center, Quaternion.identity);
+            // The transform already sits on the bounds centre.
+            AxisBox.center = Vector3.zero;
+            AxisBox.size = LocalSize(bounds);
+        }
+
+        /// <summary>
+        /// Compares with the box itself, not with the last measurement, so
+        /// slow drift and a box moved by its parent are noticed too.
+        /// </summary>
+        private bool BoxFits(Bounds bounds) =>
+            AxisBox.transform.rotation == Quaternion.identity
+            && AxisBox.transform.position == bounds.center
+            && AxisBox.center == Vector3.zero
+            && AxisBox.size == LocalSize(bounds);
+
+        private Vector3 LocalSize(Bounds bounds)
+        {
             // World extent through the transform's own lossy scale, so the
             // collider stays box-sized even under an imperfect parent chain.
             var scale = AxisBox.transform.lossyScale;
-            // The transform already sits on the bounds centre.
-            AxisBox.center = Vector3.zero;
             // Example: bounds 4 wide under a lossy scale of 2 give size 2, which is 4 in the
             // world. A zero scale axis gets size 0 instead of a division by zero.
-            AxisBox.size = new Vector3(
+            return new Vector3(
                 scale.x != 0 ? bounds.size.x / Mathf.Abs(scale.x) : 0,
                 scale.y != 0 ? bounds.size.y / Mathf.Abs(scale.y) : 0,
                 scale.z != 0 ? bounds.size.z / Mathf.Abs(scale.z) : 0);
-            return true;
         }
 
         /// <summary>Types 0 and 5 carry the mech.</summary>
